Listing the properties of a configuration section always returns every item. Anyone who wants a short view, such as only the settings with a locally stored value or only those a user may edit, has to drop rows afterwards. That loses the new-category mark whenever a category's first item is dropped.

Callers should be able to ask for locally set rows, editable rows, or rows that are both, with the mark on the first row actually returned for each category. Deciding what is editable should no longer rely on swallowed exceptions. The existing one-argument call must return exactly what it returns today.

List takes an XmlNode and nothing else, and for each Item under each Category it builds a CProperties and yields it. There is no way to say that only some rows are wanted. The print formatter enumerates it with the merged property list and gets every row, which is right for a full printout but not for a shorter one.

The obvious answer is that a caller can skip rows in its own loop, since each row already carries IsEnabled and IsDefaultValue. That breaks on IsNewCategory. The mark is copied onto the row right after the object is created, and the local isNewCategory is set to false in the next statement, so the first Item of a category always takes it. If a caller drops that row, the remaining rows of the group all say false and the header goes missing. Each caller would then have to track category changes itself, which is the very work the mark is meant to save.

So the selection belongs inside the iterator, where the mark is handed out. I take it as a second argument on a new form of List and keep the one-argument form, which passes on a filter that selects everything. Existing calls compile unchanged. The one-argument form stops being an iterator itself, but it only returns the sequence from the other one, so the XML is still read during enumeration, and a null root still fails at the first step rather than at the call.

For the shape of the argument I prefer a small flags enum to two booleans. A call with two bare true or false values says nothing to the reader, and the two conditions are independent, so combining them with a bitwise or is natural. Zero means every row, which makes the unfiltered case the absence of conditions rather than a special branch. A predicate delegate would be more general, but it would invite callers to test display text, and the two questions that matter already have answers on the row.

Local here means that the item's own Value is filled in, not that it differs from the default. An item whose stored value happens to equal its default still counts as local, because somebody stored it. I rely on IsDefaultValue for this, which is probably set in the branch that starts when the trimmed Value has length zero. Comparing values instead would be a different feature and would blur what is really stored in the configuration.

Take a category without an ro attribute and three items: A with an empty Value, B with Value 5 and ro set to true, C with Value 7 and no ro. Today the result is A, B, C with IsNewCategory true, false, false. The unfiltered call keeps giving exactly that. Asking for local rows gives B and C, with the mark on B. Asking for local and editable rows gives only C, and C carries the mark. If the mark were still handed out at creation, A would use it up and C would arrive without a header.

That is why the assignment of IsNewCategory moves to just before the yield, after the filter has had its say. A category in which nothing passes then produces no row and so no header, which is what a consumer drawing one header per group wants. With no filter set every row passes, so the first Item of the category is also the first row returned and the mark sits where it sits now.

The editable condition depends on how ro is read, and that code deserves attention before more weight is put on it. For the category and again for each item, the present lines dereference the attribute inside a try and let a missing one throw, with a catch that takes anything and leaves the node enabled. A section in which most items have no ro would pay for an exception per item, and the rule that a missing attribute means editable is only implied. One small helper that looks the attribute up, checks for null and compares with the exact text true states the rule once for both kinds of node.

The results of that rule do not move. Missing gives not read-only, true gives read-only, and anything else, including True with a capital letter, gives not read-only, as the comparison does now. For a category with ro set to true and an item without ro, today's else branch sets both IsEnabled and IsCatEnabled to false. Under the new lines IsCatEnabled takes the category's state directly and IsEnabled is the conjunction of the category being enabled and the item not being read-only, so both are false again. Asking for editable rows returns nothing from such a category.

I considered leaving early when a whole category is read-only and only editable rows are wanted, or testing the filter before the value is prepared for display. Both save a little work, but they make errors depend on the filter: an item without a type attribute would throw in one view and pass silently in another. Testing the finished row keeps a malformed section failing in the same way whichever rows are asked for, and the cost is only some reading of XML already in memory.

The comments need care too. The note above isNewCategory speaks of the first item of each category, which stops being accurate once rows can be left out, so it should speak of the first row returned. The introductory comment should mention that the result can be narrowed. The remark that a read-only category overrides its items stays true and keeps its place above the assignment it explains.

Tests should pin the A, B, C case for all four filter values, checking both which rows come back and where IsNewCategory falls. A second category after one that is filtered out completely should still start with a marked row. I would also cover ro missing, true and True on both a category and an item, and compare the one-argument call with the unfiltered two-argument call field by field.

@@ -2,7 +2,8 @@
  * Turns a configuration XML section into flat rows for a property display: each Item under each
  * Category becomes one CProperties with its category text, type, name, description and a display
  * value. List is a lazy iterator, so the XML is read only while the caller enumerates, and each
- * row is fully built before it is yielded.
+ * row is fully built before it is yielded. A RowFilter narrows the result to rows with a locally
+ * stored value, to editable rows, or to rows that are both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public sealed class CProperties
 	{
+		// Selects the rows List returns. The flags combine: a row must meet every one that is set.
+		[Flags]
+		public enum RowFilter
+		{
+			// Every item of every category
+			All = 0,
+			// Only items with a Value of their own, not those showing their Default
+			LocalOnly = 1,
+			// Only items that neither their own ro nor that of their category makes read-only
+			EditableOnly = 2
+		}
+
 		public string Category;
 		public string Type;
 		public string Desc;
@@ -42,54 +55,33 @@
 		// Enumerate all category/item nodes in root
 		public static IEnumerable<CProperties> List(XmlNode root)
 		{
+			return List(root, RowFilter.All);
+		}
+
+		// Enumerate the category/item nodes in root that pass the filter
+		public static IEnumerable<CProperties> List(XmlNode root, RowFilter filter)
+		{
 			foreach (XmlNode catgnode in root.SelectNodes("Category"))
 			{					// for each <category item>
-				// Only the first item of each category gets IsNewCategory true, so a consumer can
-				// draw one header per group.
+				// Only the first row returned for each category gets IsNewCategory true, so a
+				// consumer can draw one header per group. Items the filter leaves out do not use
+				// the mark up.
 				bool isNewCategory = true;		// is new category
-				bool isCatEnabled = true;
 				string sdesc = catgnode.SelectSingleNode("Desc").InnerText.Trim();
-
-				try
-				{
-					// When the ro attribute is absent the indexer returns null and the dereference
-					// throws; the empty catch then leaves the category enabled.
-					isCatEnabled = !(catgnode.Attributes["ro"].Value == "true");
-				}				
-				#pragma warning disable
-				catch {}
-				#pragma warning restore
+				bool isCatEnabled = !IsReadOnly(catgnode);
 
 				foreach (XmlNode itemnode in catgnode.SelectNodes("Item"))
 				{				// for each Item in Category
 					CProperties item = new CProperties();
-					item.IsCatEnabled = true;
+					item.IsCatEnabled = isCatEnabled;
 					item.Category = sdesc;
-
-                    item.IsNewCategory = isNewCategory;
-                    isNewCategory = false;
 					item.Type = itemnode.Attributes["type"].Value;
 					item.Name = itemnode.Attributes["name"].Value;
 					item.Value = itemnode.SelectSingleNode("Value").InnerText.Trim();
 					item.Desc = itemnode.SelectSingleNode("Desc").InnerText.Trim();
 					// A read-only category overrides its items: with ro="true" on the Category,
 					// every item is disabled whatever its own ro says.
-					if (isCatEnabled)
-					{
-						try
-						{
-							item.IsEnabled = !(itemnode.Attributes["ro"].Value == "true");
-						}
-						catch
-						{
-							item.IsEnabled = true;
-						}	
-					}
-					else
-					{
-						item.IsEnabled = false;
-						item.IsCatEnabled = false;
-					}
+					item.IsEnabled = isCatEnabled && !IsReadOnly(itemnode);
 
 					// No Local value - check for default value
 					if (item.Value.Length == 0)
@@ -112,9 +104,34 @@
 						item.Value = "*****";
 					}
 
+					// The finished row is tested, so a malformed item throws under every filter.
+					if (!Passes(item, filter))
+					{
+						continue;
+					}
+
+					item.IsNewCategory = isNewCategory;
+					isNewCategory = false;
+
 					yield return item;
 				}
 			}
 		}
+
+		// A category or item is read-only only when its ro attribute is exactly "true"; without
+		// the attribute it is editable.
+		private static bool IsReadOnly(XmlNode node)
+		{
+			XmlAttribute ro = node.Attributes["ro"];
+			return ro != null && ro.Value == "true";
+		}
+
+		// True when the row meets every flag set in filter
+		private static bool Passes(CProperties item, RowFilter filter)
+		{
+			bool localOk = (filter & RowFilter.LocalOnly) == 0 || !item.IsDefaultValue;
+			bool editableOk = (filter & RowFilter.EditableOnly) == 0 || item.IsEnabled;
+			return localOk && editableOk;
+		}
 	}
 }
